Validation of an inspection code violation recognises a missing status only when its code is exactly one space. An empty or longer blank code counts as a real status, so users are wrongly asked for a status date, or a date without a status passes. A null code makes validation throw. All of these should count as no status, with the existing two messages kept.

DataValidation enforces that status and status date are entered together. It takes the code from ViolationStatus, or from the STATUS data value when there is no status object, and then decides whether a status exists by calling CompareTo(" ") on it. That test equals zero only for a string of exactly one space. Everything else counts as an entered status, including an empty string and a code padded to several spaces. A null code is worse, because CompareTo is called on the null reference itself and the method throws instead of returning a Result.

Take an empty code with StatusDateTime still at NullDefault.DateTimeDefault. Today "".CompareTo(" ") is non-zero, so the first branch runs and the user gets 4145995, "Status Date is required if Status is entered", though no status was entered. With the blank check widened, neither branch applies and validation passes. Now take a code of three spaces with a real date. Today neither branch fires, so a date without a status slips through; afterwards the second branch adds 4145996, "Status is required if Status Date is entered".

I want one answer to the question of whether there is a status, used by both branches, since they are meant to be opposites on that point. Widening each CompareTo call separately would repeat the null, empty and spaces conditions twice and let them drift apart. So I work the answer out once through a small private helper and keep the date comparisons as they are. Inside the helper I prefer a null check plus Trim to the framework's newer whitespace method, because this code probably still targets an older framework version. Trim also removes tabs and other white space, which is no more a status code than a space is.

I leave the choice of source alone. If a status object exists but its code is blank, I do not fall back to the STATUS value: the object is what the present code trusts, and a blank one already means no status when it holds a single space. The cast of the STATUS value to String also stays. A null passes through it safely, but if the data layer can return something other than a string or null there, that would still fail and has to be checked separately. The comment above the check needs to say what blank now covers.

The effect to watch is that a violation with an empty code and a real date, which passes today, is now refused with the second message. That is the rule the method already states, so I accept it. Tests should run null, "", " " and "   " with and without a date, expecting a pass without one and 4145996 with one. A real code such as "OPEN" should still give 4145995 without a date and pass with one. The null case deserves coverage through both the status object and the STATUS value.

@@ -85,17 +85,20 @@
 		{
 			Result oResult = Result.Success;
 
-            // Status and status date must be entered together (a status with a blank code is none). Only one of
-            // the two messages can be added per call: when both are missing or both are set, validation passes.
+            // Status and status date must be entered together. A status whose code is null, empty or only white
+            // space is none. Only one of the two messages can be added per call: when both are missing or both
+            // are set, validation passes.
             // A violation with no status object is checked by its status code.
             String sStatusCode = ViolationStatus == null ? (String)GetDataValue("STATUS") : ViolationStatus.Code;
-            if (sStatusCode.CompareTo(" ") != 0 && StatusDateTime == NullDefault.DateTimeDefault)
+            Boolean bHasStatus = HasStatusCode(sStatusCode);
+
+            if (bHasStatus && StatusDateTime == NullDefault.DateTimeDefault)
             {
                 // The date counts as missing when it still equals NullDefault.DateTimeDefault, the
                 // value it holds before anything is set.
                 oResult = oResult.Add(4145995L, ResultSeverity.Validation, "Status Date is required if Status is entered");
             }
-            else if (sStatusCode.CompareTo(" ") == 0 && StatusDateTime != NullDefault.DateTimeDefault)
+            else if (!bHasStatus && StatusDateTime != NullDefault.DateTimeDefault)
             {
                 oResult = oResult.Add(4145996L, ResultSeverity.Validation, "Status is required if Status Date is entered");
             }
@@ -104,6 +107,21 @@
             return oResult;
         }
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether a status code stands for an entered status.
+		///		A code that is null, empty or made up only of white space, whatever its
+		///		length, means that no status has been entered.
+		/// </summary>
+		/// <param name="sStatusCode">Status code to check, may be null</param>
+		/// <returns>True if the code stands for an entered status</returns>
+		private static Boolean HasStatusCode(String sStatusCode)
+		{
+			return sStatusCode != null && sStatusCode.Trim().Length > 0;
+		}
+		#endregion // Private Methods
 
         #region Public Constructors
 
